The config dump runs entries together whenever an element's text does not end in a line break. The next label, such as "tings 1:" or "gameMode:", is glued onto the previous element. Each castles and tings entry should end on its own line.

The castles and tings loops in ToString write each entry with Append, not AppendLine. Each entry is the label with its index, a line break, a comma and then the element's ToString. Nothing is written after the element text. The comments there admit that the layout depends on CastleConfig and TingConfig ending their own text with a newline. When an element's ToString does not, the next label follows on the same line. After the last ting, the "gameMode:" line is glued on too. So the dump's readability depends on a formatting detail of other classes that ToString here never checks.

I could switch both loops to AppendLine. That would give an extra blank line after every element whose text already ends in a newline, which probably includes CastleConfig going by the comment, and that changes output that is correct today. Instead I will keep the element text in a local. After appending it, I add a line break only when the text does not already end with System.Environment.NewLine. I compare with System.StringComparison.Ordinal so that culture rules cannot affect a plain newline check. If an element's ToString returns null, Append writes nothing for it, and I treat that case as needing a break instead of calling EndsWith on null. A null element itself still throws, as the comment above the loops says. That is a separate matter and I leave it alone.

Both loops get the same treatment, and the comments that describe the old "no break is added" behaviour get rewritten to match. Labels, the comma and the order of entries do not change. A test should cover two things. Element text with no trailing newline must get exactly one break. Text that already ends with a newline must be written unchanged.

Take two tings whose ToString returns "lv:1" with gameMode 0. Today this gives "tings 0:\n,lv:1tings 1:\n,lv:1gameMode:0". With the fix it gives "tings 0:\n,lv:1\ntings 1:\n,lv:1\ngameMode:0". A castle whose text is "id:1\n" gives "castles 0:\n,id:1\n" both before and after the fix.

@@ -71,9 +71,12 @@
                 for (int i = 0; i < len; i++)
                 {
                     // Each entry is written as the index, a line break, a comma and then the
-                    // element text. Append adds no break, so CastleConfig's own trailing newline
-                    // ends the entry.
-                    sb.Append("castles " + (i).ToString() + ":" + System.Environment.NewLine + "," + castles[i].ToString());
+                    // element text. A line break is added only when the element text does not
+                    // already end with one, so every entry ends on its own line.
+                    string text = castles[i].ToString();
+                    sb.Append("castles " + (i).ToString() + ":" + System.Environment.NewLine + "," + text);
+                    if (text == null || !text.EndsWith(System.Environment.NewLine, System.StringComparison.Ordinal))
+                        sb.AppendLine();
                 }
             }
 
@@ -86,9 +89,12 @@
                 int len = tings.Length;
                 for (int i = 0; i < len; i++)
                 {
-                    // Same layout for tings. No break is added after each element, so the next
-                    // label follows directly unless the element text ends with one.
-                    sb.Append("tings " + i.ToString() + ":" + System.Environment.NewLine + "," + tings[i].ToString());
+                    // Same layout for tings. A break is added when the element text lacks a
+                    // trailing one, so the next label always starts a new line.
+                    string text = tings[i].ToString();
+                    sb.Append("tings " + i.ToString() + ":" + System.Environment.NewLine + "," + text);
+                    if (text == null || !text.EndsWith(System.Environment.NewLine, System.StringComparison.Ordinal))
+                        sb.AppendLine();
                 }
             }
             sb.AppendLine("gameMode:" + this.gameMode);
